Cleanup for custom property definitions is only decided when a single definition is added. Definitions created in bulk are never registered, so callers who rely on cleanup leave them on the server. A definition registered by Add cannot be kept later, and one that was already deleted by ID is deleted again when cleanup runs.

Callers should be able to request cleanup for a bulk add, withdraw a single definition from cleanup afterwards and learn whether it was still awaiting it, and not have cleanup repeat a successful delete by ID. Existing bulk calls must keep registering nothing.

The cleanup decision for a definition is made once, inside Add. When excludeFromCleanUp is false, Add pushes a lambda onto _repositoryMain.Deletes that calls Delete with item.ID, and from then on this class has no say in the matter. The lambda is unconditional: whatever happens to the definition between creation and cleanup, the DELETE request goes out.

That leaves three gaps, all about the same lifecycle. The comment on AddMany says outright that no cleanup deletes are registered for the created items, so a caller who adds a batch has to collect the IDs and delete them by hand. A caller who adds one definition and later decides to keep it has no way to say so. And a caller who deletes a definition by ID still leaves the queued action behind, which sends a second request for something that is already gone.

A concrete case under the present lines: Add returns a definition with ID 11111111-1111-1111-1111-111111111111, and the caller then calls Delete with that ID. One DELETE goes to /custompropertydefinition/11111111-1111-1111-1111-111111111111 at that moment, and a second identical one goes out when the queued lambda runs. With the new lines the first Delete also drops the ID from the set of definitions awaiting cleanup, so the queued action finds nothing to do and only one request is sent.

The bulk case is just as plain. Suppose two definitions are posted through the many route and come back with IDs A and B. Today nothing is queued for either. Calling AddMany with null and false as the second and third arguments queues two actions, one for A and one for B. If the caller then withdraws A through ExcludeFromCleanUp, that call returns true, cleanup deletes only B, and withdrawing A a second time returns false.

The obvious way to withdraw a definition would be to take its action out of Deletes again. I don't like that: the entries are anonymous lambdas, so I would have to hold on to each delegate to find it, and I would depend on removal behaving well on a collection that other interfaces share. Selection, for one, pushes its own deletes onto the same collection. It is simpler to leave the action queued and let it check, at the moment it runs, whether its ID is still wanted.

For that check I can record either the IDs still awaiting cleanup or the IDs that have been dropped. Recording the dropped ones goes wrong if a definition is deleted and then created again under the same ID, because the stale mark would suppress the cleanup of the new one. Recording the awaiting ones handles it: the second creation puts the ID back, the first queued action to run deletes the definition and clears the ID, and any older action for it does nothing.

The record belongs in the interface object itself. The repository assigns one CustomPropertyDefinitionInterface to its CustomPropertyDefinition member when it is built, so creation, deletion and the queued actions normally go through the same instance. I use a ConcurrentDictionary as a set, since nothing in Add forbids calls from several threads today and I don't want the new bookkeeping to be what introduces a problem there. Whether Deletes itself tolerates parallel use still has to be checked, but that question exists already.

Order matters in Delete. The ID is dropped only after the client's Delete has returned, so if that call throws, the definition is still awaiting cleanup and the queued action tries again later. Dropping it first would turn one failed request into a definition that is silently left behind. This relies on the client throwing on failure, which is probably how it behaves, though I should confirm it.

For AddMany I add a three-argument form rather than an optional parameter on the existing one. Other interfaces, such as those for users and reload tasks, have an AddMany that takes the items and appendPrivileges, and leaving that signature alone means existing calls, method groups and compiled consumers all carry on as before. Because the new form gives none of its parameters a default, a call with one or two arguments can only mean the old method. The flag keeps the name and sense it has on Add, so false means clean up in both places. The StandardMethod attribute stays on the two-argument form only, in case something expects one method per standard operation; the new form carries the HTTPSignature, as it ends in the same request.

One small shift in Add is that the ID is now read as soon as the response arrives, where the present lambda reads item.ID when cleanup runs. That is what the bookkeeping needs, and it also means that altering the returned object later cannot redirect the cleanup to a different ID. It does assume the response holds an entity, which the existing comment about the server-assigned ID already takes for granted. In the bulk form the IDs likewise come from the returned list, not from the caller's items.

Some deletions stay outside this. A definition removed through a selection, or by another client altogether, is not known here by its ID, so its queued action still sends a request exactly as it does now. Working out which definitions a selection covers would need extra queries, and I don't think that is worth it. The comments on the file header, Add, AddMany and Delete all describe the queueing, so they have to be brought in line with the new behaviour.

A test should run the queued actions against a fake client and count DELETE requests. It should pin down that a plain Add still gives one, that Add followed by Delete gives one in total, that a Delete which throws leaves the cleanup request in place, and that a withdrawn definition gives none, with the return value going from true to false. For bulk adds it should check that the two-argument form queues nothing, that the new form queues one action per returned definition when the flag is false, and that it queues none when the flag is true.

@@ -3,13 +3,16 @@
  * each method's HTTPSignature attribute, turning typed C# calls into REST requests on the shared
  * RESTClient of _repositoryMain. Each method builds a string dictionary of optional parameters,
  * adds only the ones the caller supplied, and hands the path, body and dictionary to the client.
- * Add also pushes a delete action onto _repositoryMain.Deletes so that a later cleanup can remove
- * what it created. Selection-scoped methods take the Guid of a selection rather than the Guid of a
+ * Add, and AddMany when asked to, also push delete actions onto _repositoryMain.Deletes so that a
+ * later cleanup can remove what they created. The class remembers which of those definitions still
+ * await cleanup: deleting one by ID, or excluding it afterwards, turns its queued action into a
+ * no-op. Selection-scoped methods take the Guid of a selection rather than the Guid of a
  * definition.
  */
 namespace Garvovex.Backend.SDK.Interface
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Garvovex.Backend.SDK.Interface.Attributes;
     using Garvovex.Backend.SDK.Model;
@@ -21,6 +24,29 @@
 
             public partial class CustomPropertyDefinitionInterface
             {
+                // Used as a set: the keys are the IDs of definitions created here that the cleanup
+                // should still delete. The values carry no meaning.
+                private readonly ConcurrentDictionary<Guid, byte> _awaitingCleanUp = new ConcurrentDictionary<Guid, byte>();
+
+                /// <summary>
+                /// Marks the definition as awaiting cleanup and queues the action that deletes it.
+                /// </summary>
+                private void QueueCleanUp(Guid id)
+                {
+                    _awaitingCleanUp[id] = 0;
+                    _repositoryMain.Deletes.Add(() => DeleteIfAwaitingCleanUp(id));
+                }
+
+                /// <summary>
+                /// Body of the queued cleanup action. The check is made when the cleanup runs, so
+                /// definitions deleted or excluded in the meantime cause no request.
+                /// </summary>
+                private void DeleteIfAwaitingCleanUp(Guid id)
+                {
+                    if (_awaitingCleanUp.ContainsKey(id))
+                        Delete(id);
+                }
+
                 /// <summary>
                 /// Sends the synthetic entity as a PUT body to the selection's custom property
                 /// definitions and discards whatever the client's Put returns, so callers get no
@@ -130,17 +156,35 @@
                     if (appendPrivileges != null)
                         postParameters.Add("privileges", appendPrivileges.ToString().ToLower());
                     // item is replaced by the server's response so that both the return value and
-                    // the cleanup lambda use the stored entity, including the ID the server
+                    // the queued cleanup use the stored entity, including the ID the server
                     // assigned.
                     item = _repositoryMain.RESTClient.Post<CustomPropertyDefinition>("/custompropertydefinition", item, postParameters);
                     if (!excludeFromCleanUp)
-                        _repositoryMain.Deletes.Add(() => Delete(item.ID));
+                        QueueCleanUp(item.ID);
                     return item;
                 }
 
                 /// <summary>
-                /// Posts the whole list in one request; no cleanup deletes are registered for the
-                /// created items, whatever they contain.
+                /// Posts the whole list in one request and, unless excludeFromCleanUp is true,
+                /// queues one cleanup delete for each definition the server returns.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/custompropertydefinition/many?privileges={appendPrivileges}")]
+                public List<CustomPropertyDefinition> AddMany(List<CustomPropertyDefinition> items, bool? appendPrivileges, bool excludeFromCleanUp)
+                {
+                    List<CustomPropertyDefinition> added = AddMany(items, appendPrivileges);
+                    if (!excludeFromCleanUp)
+                    {
+                        // The IDs are taken from the response, as in Add, not from the items
+                        // passed in.
+                        foreach (CustomPropertyDefinition definition in added)
+                            QueueCleanUp(definition.ID);
+                    }
+                    return added;
+                }
+
+                /// <summary>
+                /// Posts the whole list in one request; this form registers no cleanup deletes for
+                /// the created items. Use the form with excludeFromCleanUp to have them registered.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/custompropertydefinition/many?privileges={appendPrivileges}")]
@@ -179,14 +223,28 @@
                 }
 
                 /// <summary>
-                /// Removes one definition by ID; the cleanup actions queued by Add call this
-                /// method.
+                /// Removes one definition by ID; the queued cleanup actions end up here too. After
+                /// a successful delete the definition no longer awaits cleanup.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_Delete)]
                 [HTTPSignature("DELETE", "/qrs", "/custompropertydefinition/{id}")]
                 public void Delete(Guid id)
                 {
                     _repositoryMain.RESTClient.Delete(string.Concat("/custompropertydefinition/", id));
+                    // Not reached when the request throws, so that a definition that could not be
+                    // deleted still awaits cleanup.
+                    ExcludeFromCleanUp(id);
+                }
+
+                /// <summary>
+                /// Keeps a definition that was registered for cleanup when it was added. Sends no
+                /// request; returns true if the definition was still awaiting cleanup, and false if
+                /// it was never registered or has already been deleted or excluded.
+                /// </summary>
+                public bool ExcludeFromCleanUp(Guid id)
+                {
+                    byte ignored;
+                    return _awaitingCleanUp.TryRemove(id, out ignored);
                 }
 
             }
